When a locally hosted bounty settles, the first reward that cannot be delivered ends the payout. Later rewards are never tried, and the player is told only to contact an admin, although the deposits are already spent. How much of the broken reward arrived is also lost.

Every reward should be attempted. Whatever is missing, counted exactly where possible, should stay claimable by the same character in the same world until the game closes, through a console command, `yamm_claim_rewards`. The on-screen error should point to it. Refunds and mail delivery must behave as they do now.

The payout in `ExecuteTrade` runs after the settlement has been persisted, and `_settlementCompleted` is set before the first item is handed over. From there the loop over `BountyOffer.AllRewards(payout)` continues only while `DeliverReward` returns true. A false result or an exception logs an error, sets "REWARD ERROR: Contact admin; do not resubmit." and returns from the whole method. Everything after the failing reward is dropped without being tried, and nothing in memory records what the player is still due.

The second half of the problem sits in `DeliverItems`. It adds chunks to the inventory, drops the rest in the world, and throws when an add or a drop fails. The return value `amount - remaining` is reached only when nothing throws, so an exception discards the count of items that did arrive. The caller then cannot tell a reward that never started from one that is nearly complete.

A concrete case shows both. Take a payout of 120 of one item with a stack size of 50 and room for 70, followed by 2 of a second item. The inventory takes 50, then 20, and the final drop of 50 fails. Today the method throws, the 70 are in the bag but unrecorded, the second reward is never attempted, and the player sees the admin message. With the new behaviour the running count stands at 70 when the exception arrives, so 50 are recorded as owed, the second reward is delivered in full, and the message names the command that collects the 50.

The simplest repair would be to replace the early return with a flag and carry on with the loop. That saves the second item but still leaves the player short by an unknown amount. Retrying the whole failed reward would be worse, because in the example it hands out another 120 on top of the 70. An exact remainder is what makes a retry safe, so the count has to come out of the delivery code itself.

I therefore give the delivery loop a `ref int delivered` that it raises as items land, and keep the existing three-argument `DeliverItems` as a thin wrapper that returns the total. A `ref` value survives an exception, which a return value does not. The wrapper still returns 0 for a missing player or prefab and still throws in the same two situations. That matters because mail delivery returns the result of that signature directly, and refunds go through `DeliverReward`. Turning the exceptions into partial counts for everybody would quietly change what those callers get.

A failed `AddItem` needs some care. The call may already have merged part of the chunk into existing stacks before it reports false. Assuming zero would then overpay on retry, and assuming the whole chunk would underpay. So I count the item with `CountLocal` before the call, and on failure credit only the difference. The template carries the current world level, so the delivered stacks should pass that counter's filter. If `AddItem` itself throws, the chunk stays uncounted, and a later claim could repeat up to that one chunk. I accept that error in the player's favour, since it is both rare and bounded.

For drops, the present rule stays: one counts only when its network view exists, is valid and is owned locally. A drop that fails this test is treated as missing. In principle an object could exist in the scene and still fail the check, in which case a claim would produce a second stack. I do not try to destroy the doubtful object, because its state is exactly what is unknown at that point. The comment above the check says the method throws instead of reporting a partial count, which will no longer be true, so it has to be reworded.

The catch moves into one helper, `DeliverOrOwe`, which delivers, logs an interruption, works out what is missing and stores it. Both the settlement and the claim use it, so a claim that fails halfway again records the new remainder by the same arithmetic. In the example, if the claim of 50 fails at the drop as before, 50 are owed again. If 30 had gone into the bag first, only 20 would be. A reward that is null or has an amount of zero still counts as a failure, as it does now, but there is nothing to keep for it. When nothing is owed, the old admin message is still the one shown, because sending the player to a command with nothing to collect would be a dead end.

Each entry carries the player id and the world id. Without them, someone could settle in one world, load another character or world, and collect there. I prefer the tag to clearing the list in `ResetSettlement`, because that method is also called from the network code, and exactly when it runs still has to be checked. A tag gives the right answer whatever the timing, and a player who leaves and comes back to the same world in one session can still collect.

I keep the entries in memory only. Writing them into the economy state would survive a restart, but it changes a saved format and needs its own thinking about versions and about paying twice after a crash. The log line names the prefab and the missing amount, so an admin can still make good a remainder that is lost when the game closes. Queuing the shortfall as mail is tempting too, but it would send a parcel to a player who chose to settle in person, and the mailbox can be full.

The trigger is a console command next to the two that are registered already. An automatic retry on a timer would repeat the failure and fill the log whenever the cause is lasting, such as a broken item. The command needs no admin right, since it only hands over what a committed settlement already granted. It refuses when there is no character or world, and also when the character is dead, because the console stays open after death and items put into that inventory could be lost.

In the claim, the player's entries leave the list before delivery starts, and `DeliverOrOwe` puts back only what is still missing. This order rules out the same entry being paid twice. Once everything has arrived, the error text is cleared if it is still the one about owed rewards, and the contract is fetched again while trading. Until then the settled bounty keeps its place after a failure, as it does today. I skip the fetch while the gallery is active or the settlement dialog is open, so a bounty under confirmation does not change under the player.

Remote clients leave `ExecuteTrade` early for `BeginRemoteTrade`, and their rewards are awarded from the network code through `DeliverReward`. Their payment and reply handling probably has its own recovery, so I leave that path alone. On such a client the command normally answers that nothing is undelivered. The mail branch also stays as it is, because it dispatches parcels and delivers nothing directly.

Tests should pin the arithmetic first: 120 with 70 accepted and a failing drop leaves exactly 50 owed, and a second reward of 2 still arrives. A claim then delivers 50, and the next claim finds nothing. A failed add that merged 5 of 20 should credit 5. Another character or another world must see no entries. Finally, the three-argument `DeliverItems` must still throw on a failed drop and return 0 for an unknown prefab, so that refunds and mail keep their present results.

@@ -3,7 +3,8 @@
  * binds the admin-only settings, and supplies the inventory helpers that pay for and deliver
  * items. OpenTradeConfirmation takes a copy of the current contract and its outstanding amounts.
  * ExecuteTrade checks that copy against fresh state, takes any postage, and commits the settlement
- * and any mail through a single TryPersist call. Only after that does it hand out rewards. The
+ * and any mail through a single TryPersist call. Only after that does it hand out rewards; any
+ * part that cannot be delivered is kept for the yamm_claim_rewards command. The
  * settlement fields (_submittedBounty, _submittedMerchant, _settlementToken, _settlementCompleted)
  * back TradeSubmitted and SettlementBusy, which keep the same contract from being submitted twice.
  * DeliverItems, ConsumeLocal and ConsumeNetworkItems count items by shared name and by world
@@ -47,6 +48,21 @@
         /// until the contract changes.
         /// </summary>
         private bool _settlementCompleted;
+        /// <summary>
+        /// Part of a settled reward that did not reach the player. It belongs to one character in
+        /// one world.
+        /// </summary>
+        private sealed class OwedReward
+        {
+            public long World, Player;
+            public string Prefab;
+            public int Amount;
+        }
+        /// <summary>
+        /// Kept in memory only, so entries last until the game closes.
+        /// </summary>
+        private readonly List<OwedReward> _owedRewards = new List<OwedReward>();
+        private const string RewardsOwed = "REWARD ERROR: Run yamm_claim_rewards in the console; do not resubmit.";
         private const string GeneralSection = "General";
         /// <summary>
         /// These static entries are assigned in BindSettings and are null until it runs.
@@ -211,6 +227,27 @@
         {
             new Terminal.ConsoleCommand("yamm_ui_gallery", "Export all economy gallery screens to PNG files (authorized admin mode). Close F5 console to start.", OpenGalleryExportCommand, isNetwork: true);
             new Terminal.ConsoleCommand("yamm_reset_merchants", "Reset all merchant upgrades and deposits (admin test mode). Usage: yamm_reset_merchants", ResetMerchantsCommand, isNetwork: true);
+            new Terminal.ConsoleCommand("yamm_claim_rewards", "Collect bounty rewards that could not be delivered. Usage: yamm_claim_rewards", ClaimRewardsCommand, isNetwork: true);
+        }
+        /// <summary>
+        /// Retries every reward owed to this character in this world. The contract is fetched again
+        /// only once nothing is missing.
+        /// </summary>
+        private void ClaimRewardsCommand(Terminal.ConsoleEventArgs args)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead() || ZNet.instance == null) { args.Context.AddString("Claiming rewards needs a living character in a loaded world."); return; }
+            OwedReward[] owed = OwedTo(player);
+            if (owed.Length == 0) { args.Context.AddString("No undelivered rewards."); return; }
+            // Entries leave the list first. DeliverOrOwe records again only what is still missing.
+            _owedRewards.RemoveAll(reward => owed.Contains(reward));
+            bool complete = true;
+            foreach (OwedReward reward in owed) complete &= DeliverOrOwe(player, reward.Prefab, reward.Amount);
+            if (!complete) { args.Context.AddString("Some rewards are still undelivered. Try again or contact admin."); return; }
+            if (_tradeMessage == RewardsOwed) _tradeMessage = null;
+            if (!GalleryActive && _navigation.IsTrading && !_navigation.Has(MenuDialog.Settlement)) _contract = CurrentContract();
+            _nativeDirty = true;
+            args.Context.AddString("All undelivered rewards received.");
         }
         /// <summary>
         /// Writes the message to the log, and also to the console when one exists.
@@ -447,18 +484,15 @@
             _settlementCompleted = true;
             if (MailMode)
             { MailboxTerminal.Dispatch(); }
-            else foreach (RewardItemSpec reward in BountyOffer.AllRewards(payout))
-            {
-                try
-                {
-                    // The first reward that fails or throws stops delivery with an error message.
-                    // Later rewards are not attempted, and the method returns before the contract
-                    // is refreshed.
-                    if (DeliverReward(player, reward)) continue;
-                    Log.LogError($"Cannot deliver reward {reward.Prefab}. Contract retained for recovery.");
-                }
-                catch (Exception e) { Log.LogError($"Reward delivery interrupted: {e}"); }
-                _tradeMessage = "REWARD ERROR: Contact admin; do not resubmit."; return;
+            else
+            {
+                // Every reward is attempted. If any falls short, the method returns before the
+                // contract is refreshed.
+                bool complete = true;
+                foreach (RewardItemSpec reward in BountyOffer.AllRewards(payout))
+                    complete &= DeliverOrOwe(player, reward?.Prefab, reward?.Amount ?? 0);
+                if (!complete)
+                { _tradeMessage = OwedTo(player).Length > 0 ? RewardsOwed : "REWARD ERROR: Contact admin; do not resubmit."; return; }
             }
             _confirmedContract = null;
             _contract = CurrentContract();
@@ -552,12 +586,43 @@
         /// </summary>
         private static int DeliverItems(Player player, string prefabName, int amount)
         {
-            if (player == null || ObjectDB.instance == null || amount <= 0) return 0;
+            int delivered = 0;
+            DeliverItems(player, prefabName, amount, ref delivered);
+            return delivered;
+        }
+        /// <summary>
+        /// Delivers a settled reward and records whatever is missing as owed. Returns true only
+        /// when a positive amount arrived in full.
+        /// </summary>
+        private bool DeliverOrOwe(Player player, string prefab, int amount)
+        {
+            int delivered = 0;
+            try { DeliverItems(player, prefab, amount, ref delivered); }
+            catch (Exception e) { Log.LogError($"Reward delivery interrupted: {e}"); }
+            int missing = amount - delivered;
+            if (amount > 0 && missing <= 0) return true;
+            Log.LogError($"Cannot deliver reward {prefab} x {missing}.");
+            if (missing > 0)
+                _owedRewards.Add(new OwedReward { World = ZNet.instance.GetWorldUID(), Player = player.GetPlayerID(), Prefab = prefab, Amount = missing });
+            return false;
+        }
+        private OwedReward[] OwedTo(Player player)
+        {
+            long world = ZNet.instance.GetWorldUID(), id = player.GetPlayerID();
+            return _owedRewards.Where(owed => owed.World == world && owed.Player == id).ToArray();
+        }
+        /// <summary>
+        /// Raises delivered as items arrive, so the count is still right for the caller when a later
+        /// add or drop throws.
+        /// </summary>
+        private static void DeliverItems(Player player, string prefabName, int amount, ref int delivered)
+        {
+            if (player == null || ObjectDB.instance == null || amount <= 0) return;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
             ItemDrop drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-            if (drop == null || drop.m_itemData == null) return 0;
+            if (drop == null || drop.m_itemData == null) return;
             Inventory inventory = player.GetInventory();
-            if (inventory == null) return 0;
+            if (inventory == null) return;
             ItemDrop.ItemData template = drop.m_itemData.Clone();
             template.m_dropPrefab = prefab;
             // Delivered items carry the current world level, so CountLocal counts them as payment
@@ -572,7 +637,11 @@
                 if (add == 0 || !inventory.CanAddItem(template, add)) break;
                 ItemDrop.ItemData stack = template.Clone();
                 stack.m_stack = add;
-                if (!inventory.AddItem(stack)) throw new InvalidOperationException("Inventory changed during item delivery.");
+                int held = CountLocal(inventory, template.m_shared.m_name);
+                bool added = inventory.AddItem(stack);
+                // A failed add may still have merged part of the chunk, so only the gain counts.
+                delivered += added ? add : CountLocal(inventory, template.m_shared.m_name) - held;
+                if (!added) throw new InvalidOperationException("Inventory changed during item delivery.");
                 remaining -= add;
             }
             while (remaining > 0)
@@ -583,12 +652,12 @@
                 ItemDrop dropped = ItemDrop.DropItem(template, dropAmount, dropPosition, Quaternion.identity);
                 ZNetView view = dropped == null ? null : dropped.GetComponent<ZNetView>();
                 // A drop counts only if it has a valid network view owned locally. Otherwise the
-                // method throws instead of reporting a partial count.
+                // method throws, and delivered leaves this drop out.
                 if (view == null || !view.IsValid() || !view.IsOwner())
                     throw new InvalidOperationException($"World item drop failed: {prefabName}");
                 remaining -= dropAmount;
-            }
-            return amount - remaining;
+                delivered += dropAmount;
+            }
         }
         /// <summary>
         /// Empty slots times the stack size, plus the free room on stacks with the same shared
